The countdown formatting in Common can show hours, minutes and seconds, but a format has no way to place the days itself. A "dd" stays in the text as it is, so long countdowns show either large hour counts or a fixed day prefix. Let formats use "dd" for whole days, in both countdown methods, without showing the days twice. Formats without "dd" must give what they give today.

SecondToStrTime knows three placeholders: HH, mm and ss. Hours are whole hours of the entire span, so a long countdown simply grows in the hour field. SecondToStrTime_new handles days, but only by putting the number and the "DLC_Day" text in front of everything else. A window that wants the days elsewhere in its text, or with different wording around them, cannot ask for that through the format. If it writes "dd", the letters go straight to the player.

With 90061 seconds and "dd HH:mm:ss", SecondToStrTime gives "dd 25:01:01" at present, and SecondToStrTime_new gives "1", the day text and then " dd 01:01:01". I want both to give "01 01:01:01". The default format keeps its results: 90061 is still "25:01:01" from the first method and still has the day prefix from the second.

I extend the rule the method already follows for hours, which is that when they are missing from the format they flow into the next smaller unit. When "dd" is present, the days are split off and the hours and minutes are computed from what is left. When it is absent, what is left is the whole span, so the arithmetic is the same as now. That also settles a format with days but no hours: 90061 in "dd mm:ss" gives "01 61:01", the leftover hour being held by the minutes, just as 3725 in "mm:ss" gives "62:05". Days are padded to two digits like the other fields, and a span of a hundred days or more simply takes three digits. A separate method for days would repeat the same splitting and leave callers choosing between three near-identical helpers.

The second method needs its own change. It passes only the remainder of the day onwards, so with nothing else done a "dd" there would print "00" behind a prefix that already says one day. When the format places the days itself, it should hand over the full span and skip the prefix. It accepts a null format today, because SecondToStrTime replaces null or empty with the default, so the check for "dd" has to tolerate null too. Spans under a day already go straight through, and there "dd" becomes "00".

The one visible difference for existing callers is a format that already contains the letters "dd", even inside a word, since the replacement is plain text as it is for the other placeholders. Such formats are probably not in use, but the formats passed in, including any from language texts, still have to be checked. A test should pin down 90061 and 3725 with and without "dd" in both methods, "dd mm:ss", a negative span giving "00 00:00:00", and a null format with a span over a day keeping its prefix.

@@ -366,9 +366,11 @@
     }
 
     /// <summary>
-    /// A span of seconds in the given format: HH is the whole hours, mm the minutes and ss the
-    /// seconds, two digits each. Without HH the minutes hold the hours too: 3725 in "mm:ss" gives
-    /// "62:05".
+    /// A span of seconds in the given format: dd is the whole days, HH the hours, mm the minutes
+    /// and ss the seconds, at least two digits each. A unit left out of the format goes into the
+    /// next smaller one: without dd the hours hold the days too, and without HH the minutes hold
+    /// the hours, so 3725 in "mm:ss" gives "62:05" and 90061 in "dd HH:mm:ss" gives
+    /// "01 01:01:01".
     /// </summary>
     public static string SecondToStrTime(int seconds, string format = "HH:mm:ss")
     {
@@ -377,10 +379,14 @@
         {
             format = "HH:mm:ss";
         }
+        bool hasDays = format.Contains("dd");
         bool hasHours = format.Contains("HH");
-        int hours = hasHours ? seconds / 3600 : 0;
-        int minutes = hasHours ? seconds % 3600 / 60 : seconds / 60;
-        return format.Replace("HH", hours.ToString("00"))
+        int days = hasDays ? seconds / 86400 : 0;
+        int rest = hasDays ? seconds % 86400 : seconds;
+        int hours = hasHours ? rest / 3600 : 0;
+        int minutes = hasHours ? rest % 3600 / 60 : rest / 60;
+        return format.Replace("dd", days.ToString("00"))
+            .Replace("HH", hours.ToString("00"))
             .Replace("mm", minutes.ToString("00"))
             .Replace("ss", (seconds % 60).ToString("00"));
     }
@@ -388,12 +394,14 @@
     /// <summary>
     /// Like SecondToStrTime, but a span of a day or more starts with the days and the "DLC_Day"
     /// text, and HH then holds only the hours left over: 90061 gives "1" + day text + " 01:01:01".
+    /// A format with dd places the days itself, so nothing is put in front of it.
     /// </summary>
     public static string SecondToStrTime_new(int seconds, string format = "HH:mm:ss")
     {
         seconds = Math.Max(0, seconds);
         int days = seconds / 86400;
-        if (days <= 0)
+        bool formatHasDays = format != null && format.Contains("dd");
+        if (days <= 0 || formatHasDays)
         {
             return SecondToStrTime(seconds, format);
         }
